The Tag2 tests check samples rather than the whole state table. ProcessON_OFF runs all five states inside one fact, so the first failure hides the rest. Only Call is set through Xt_state, and Stop is never set through the extensions at all. Reset is only checked for turning a button off from On, and only without a message. The form button is clicked through just one cycle. Every state should be pinned down on its own, including Stop and the form button's second round, so a regression names the exact state that broke.

The suite drives Tag2 three ways: through the frmTag_v2 form, through a Tag2 taken with GetTagX, and through the Xt_ extensions on a plain Button or CheckBox. Every test is a single [Fact]. The state machine has five states: Off, Call, Start, On and Stop. Most of the facts pick a few of them and check those in one sequence.

ProcessOnOffMovesOffAndOnOnly is the clearest case. It checks a fresh tag going Off to Call and returning false. It then sets On and expects Stop and false. Last, it loops over Call, Start and Stop and expects true with the state unchanged. All five rows of the rule are there, but in one method. If Start were mishandled, the assertion inside the foreach would fail on that iteration, and the report would point at a loop line with no state in the test name. A failure on the On row would also stop the method before the kept states run at all.

I want each row to report on its own. xUnit's [Theory] with [InlineData] does this without a new dependency. E_procState values are compile-time constants, so they can go straight into the attribute. I keep the existing fact, because it also covers something the rows do not: a tag that has never been touched starts Off. The new theory sets the starting state explicitly on a fresh control each time, so no case inherits a state from the one before it. Its rows are Off, false, Call; Call, true, Call; Start, true, Start; On, false, Stop; Stop, true, Stop. For example, the On row calls ProcessON_OFF once and expects false back with State equal to Stop. Today that same check sits in the middle of the fact.

The extension fact has a similar gap. It sets Start and On through their named setters and Call through Xt_state, then asserts that Xt_IsON is false after Call. That one check supports the claim in its summary that only one state is held at a time. Stop never goes through Xt_state, and apart from Xt_IsON after Call, the questions are only asked for the state just set. I add a theory that sets each of the five states through Xt_state and asserts four things:
the returned value equals the state;
the Tag2 from GetTagX reports the same State;
a second GetTagX returns the very same object;
each of Xt_IsOff, Xt_IsCall, Xt_IsStart and Xt_IsON answers exactly as the row says.
For Stop all four answers are false, because none of those questions is about Stop. That row is the first check in the suite that setting Stop through the extension does not register as any other state.

The Assert.Same check deserves a word. ResetWithoutMessageTurnsOff already relies on it implicitly. It calls Xt_ON on the button and then turns the button off through a separate GetTagX(btn) call. That only works if the extensions and GetTagX share one Tag2 stored on the control, which is probably how the tag is kept. Stating it directly means that if GetTagX ever began handing out a new tag per call, the failure would name the cause instead of surfacing as a puzzling state mismatch.

UpdateUICaptionsAndColours has a comment saying Call keeps the caption. It only ever applies Call after Start has already set the text to "start". That shows Call does not overwrite a caption Start wrote. It does not show that Call leaves alone a control that has only ever been Off. I add a short fact for that: a button with Text "def", and UpdateUI(Call) straight away. It expects ("def", LightYellow). UpdateUI(Off) should then give TextOff and the colour captured before the tag was attached. Under the present lines that combination is simply untested.

For the form, FormButtonGoesOnThenOff clicks twice: once to On with Green, once back to Off with the saved colour and the caption "button1". Two things are missing. First, the button is never confirmed to be Off before the first click, so the test would also pass if the form left it in some other state that happens to go On. Second, nothing shows the toggle works a second time. A handler that only works once would pass today.

I add an Xt_IsOff assertion before the first click. I also add a third click that must give On and Green again. The comment already in that test explains that the default colour must be captured before the first click, and the third click reuses that setup unchanged. The first, second and third-click checks sit a few lines apart, so I treat them as one place in the method.

Reset needs two additions. The header says Reset turns a control off and shows a message box when given text. The current test turns a button On, resets it with an empty string, and checks Xt_IsOff. It then resets with "stopped" and checks that Dialogs.Answer recorded exactly that text.

Two claims are never checked. The first is that the empty-text Reset really shows no box; only the state afterwards is checked, not the absence of a dialog. The second is that Reset with text turns the control off. The "stopped" call happens when the button is already Off, so it shows the message but says nothing about the state change.

I add a theory over all five states. It sets each through Xt_state, runs Reset("") inside Dialogs.Answer, and expects an empty record and Xt_IsOff afterwards. Because Dialogs.Answer returns the recorded texts, which the existing line compares against a string array, Assert.Empty applies naturally. Inside the existing fact I leave the original "stopped" assertion exactly as it is, so the Off-then-message case is still covered. After it, I turn the button On again, reset with "stopped" once more, and assert Xt_IsOff once the box has been answered. No existing check is weakened or dropped, and the test name still fits its body.

I considered folding the facts into theories and deleting them. But the facts check ordered sequences across states, such as Start then Call keeping "start", or CheckBox Standby suppressing repaints. A per-state theory cannot express those. Keeping both gives sequence coverage from the facts and isolated per-state coverage from the theories.

I leave CheckBoxFollowsCheckedUnlessStandby untouched. Its Standby and attach behaviour is already exercised step by step, and I have no per-state claim about check boxes that the code here supports. The one other change is the file header. It describes what is exercised, so I add a sentence explaining why the theories run every state in turn. That keeps the header accurate about the new structure.

What these tests should pin down overall: ProcessON_OFF's return value and next state for each of the five states; Xt_state setting and reporting every state, Stop included, on one shared tag; Call preserving an untouched control's text; the form button toggling beyond a single cycle; and Reset reaching Off from any state, with a dialog only when text is given.

@@ -2,7 +2,9 @@
  * Exercises Tag2 through the frmTag_v2 form, through a Tag2 fetched with GetTagX, and through the
  * Xt_ extension methods on controls. The states seen are Off, Call, Start, On and Stop. UpdateUI
  * and the CheckBox hookup paint a caption and a colour from these states, and Reset turns a
- * control off, showing a message box when it is given text.
+ * control off, showing a message box when it is given text. The theories run each of the five
+ * states in turn, so a state handled wrongly fails as its own case instead of being hidden
+ * behind the few states a fact happens to pick.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
                 // The colour is captured before the first click because turning Off puts back the
                 // button's own BackColor, not a fixed colour.
                 Color def = btn.BackColor;
+                Assert.True(btn.Xt_IsOff());
                 btn.PerformClick();
                 Assert.True(btn.Xt_IsON());
                 Assert.Equal(clsUtil2.Colors.Green, btn.BackColor);
@@ -31,6 +34,10 @@
                 Assert.True(btn.Xt_IsOff());
                 Assert.Equal(def, btn.BackColor);
                 Assert.Equal("button1", btn.Text);
+                // A third click starts a second round, so the toggle does not stick after one cycle.
+                btn.PerformClick();
+                Assert.True(btn.Xt_IsON());
+                Assert.Equal(clsUtil2.Colors.Green, btn.BackColor);
             }
         }
 
@@ -53,6 +60,24 @@
                 Assert.True(tag.ProcessON_OFF());
                 Assert.Equal(kept, tag.State);
             }
+        }
+
+        /// <summary>
+        /// The same rule state by state, so each of the five states reports on its own. The tag is
+        /// taken from a fresh control each time so no state carries over from a previous case.
+        /// </summary>
+        [Theory]
+        [InlineData(Tag2.E_procState.Off, false, Tag2.E_procState.Call)]
+        [InlineData(Tag2.E_procState.Call, true, Tag2.E_procState.Call)]
+        [InlineData(Tag2.E_procState.Start, true, Tag2.E_procState.Start)]
+        [InlineData(Tag2.E_procState.On, false, Tag2.E_procState.Stop)]
+        [InlineData(Tag2.E_procState.Stop, true, Tag2.E_procState.Stop)]
+        public void ProcessOnOffFromEachState(Tag2.E_procState from, bool result, Tag2.E_procState to)
+        {
+            Tag2 tag = Tag2.GetTagX(new Button());
+            tag.State = from;
+            Assert.Equal(result, tag.ProcessON_OFF());
+            Assert.Equal(to, tag.State);
         }
 
         /// <summary>
@@ -80,6 +105,23 @@
         }
 
         /// <summary>
+        /// Call keeps whatever caption the control has, so on a control that never left Off it keeps
+        /// the control's own text, and Off afterwards gives back the original colour.
+        /// </summary>
+        [Fact]
+        public void UpdateUICallOnFreshControlKeepsItsOwnText()
+        {
+            Button btn = new Button { Text = "def" };
+            Color def = btn.BackColor;
+            Tag2 tag = Tag2.GetTagX(btn);
+            tag.TextOff = "off";
+            tag.UpdateUI(Tag2.E_procState.Call);
+            Assert.Equal(("def", clsUtil2.Colors.LightYellow), (btn.Text, btn.BackColor));
+            tag.UpdateUI(Tag2.E_procState.Off);
+            Assert.Equal(("off", def), (btn.Text, btn.BackColor));
+        }
+
+        /// <summary>
         /// Each setter returns the state it set, and only one state is held at a time, so setting
         /// Call makes Xt_IsON false.
         /// </summary>
@@ -96,6 +138,29 @@
             Assert.True(btn.Xt_IsCall());
             Assert.False(btn.Xt_IsON());
             Assert.Equal(Tag2.E_procState.Off, btn.Xt_Off());
+        }
+
+        /// <summary>
+        /// Every state set through Xt_state lands on the one tag the control carries, and exactly
+        /// the matching question answers true; Stop matches none of the four asked here.
+        /// </summary>
+        [Theory]
+        [InlineData(Tag2.E_procState.Off, true, false, false, false)]
+        [InlineData(Tag2.E_procState.Call, false, true, false, false)]
+        [InlineData(Tag2.E_procState.Start, false, false, true, false)]
+        [InlineData(Tag2.E_procState.On, false, false, false, true)]
+        [InlineData(Tag2.E_procState.Stop, false, false, false, false)]
+        public void ExtensionStateIsHeldOnTheControlsTag(Tag2.E_procState state, bool off, bool call, bool start, bool on)
+        {
+            Button btn = new Button();
+            Tag2 tag = Tag2.GetTagX(btn);
+            Assert.Equal(state, btn.Xt_state(state));
+            Assert.Same(tag, Tag2.GetTagX(btn));
+            Assert.Equal(state, tag.State);
+            Assert.Equal(off, btn.Xt_IsOff());
+            Assert.Equal(call, btn.Xt_IsCall());
+            Assert.Equal(start, btn.Xt_IsStart());
+            Assert.Equal(on, btn.Xt_IsON());
         }
 
         [Fact]
@@ -122,6 +187,23 @@
             Assert.Equal(("on", clsUtil2.Colors.Green), (chk.Text, chk.BackColor));
         }
 
+        /// <summary>
+        /// Reset with empty text reaches Off from any state and opens no message box at all.
+        /// </summary>
+        [Theory]
+        [InlineData(Tag2.E_procState.Off)]
+        [InlineData(Tag2.E_procState.Call)]
+        [InlineData(Tag2.E_procState.Start)]
+        [InlineData(Tag2.E_procState.On)]
+        [InlineData(Tag2.E_procState.Stop)]
+        public void ResetTurnsOffFromEachState(Tag2.E_procState state)
+        {
+            Button btn = new Button();
+            btn.Xt_state(state);
+            Assert.Empty(Dialogs.Answer(() => Tag2.GetTagX(btn).Reset("")));
+            Assert.True(btn.Xt_IsOff());
+        }
+
         [Fact]
         public void ResetWithoutMessageTurnsOff()
         {
@@ -132,6 +214,10 @@
             Tag2.GetTagX(btn).Reset("");
             Assert.True(btn.Xt_IsOff());
             Assert.Equal(new[] { "stopped" }, Dialogs.Answer(() => Tag2.GetTagX(btn).Reset("stopped")));
+            // With text the button is turned off as well once the box is closed, not only told so.
+            btn.Xt_ON();
+            Assert.Equal(new[] { "stopped" }, Dialogs.Answer(() => Tag2.GetTagX(btn).Reset("stopped")));
+            Assert.True(btn.Xt_IsOff());
         }
     }
 }
